Changing the scrolling background is abrupt and leaves stale ambient effects behind. Today a call to ChangeBackground swaps the texture in a single frame. It also only ever switches an ambient effect on, so Garden followed by WinterRoad shows falling leaves and snow together. Calling Night twice can even run rain and fireflies at once. Screens that change scenery want a smooth transition. The caller should be able to pass an optional duration so the old background fades out, is swapped, and fades back in. Each change should leave only the new background's own effect running. Existing one-argument calls must keep working instantly.

Today ChangeBackground makes MovingBackground active and then switches on the background id. Each case loads a texture from Resources, assigns it to the UITexture on MovingBackground, and calls NGUITools.SetActive on one ambient object. The comment above the switch says it outright: effects enabled by earlier calls are not turned off. Take Garden and then WinterRoad. The first call activates AmbLeaves. The second assigns main_bg_3 and activates AmbSnow, but AmbLeaves stays active, so leaves and snow fall over a winter road. Night makes it worse because it picks rain or fireflies at random each time. Two Night calls can leave both running.

The texture swap is also instant. The screen transitions in this class all fade: moveFadeIn and moveFadeOut tween panel alpha while the screens slide, and showScreenCover tints a cover. Against that, the background jumps from one picture to another in one frame. The missing piece is an option on ChangeBackground to fade across. Clearing the previous effects belongs to the same job. A clean background change means the new picture arrives with only its own weather.

I will give ChangeBackground an optional fadeDuration that defaults to 0. StartGame only refers to the enum, and every existing one-argument call still compiles and still changes the background immediately. The actual texture-and-effect work moves into a private applyBackground(id). That function first calls a new hideAmbientEffects, which switches off AmbFireflies, AmbLeaves, AmbRain, AmbSakura and AmbSnow, and then runs the existing switch unchanged. With Garden then WinterRoad, the second call now switches off leaves before turning on snow. After Night, only the randomly chosen effect is left. The comment that promised the old effects survive becomes false, so it goes, replaced by one that describes the clearing. The deactivation uses NGUITools.SetActive, the same call the cases already make on the same fields. It therefore adds no new assumption about those objects being assigned.

A positive fadeDuration starts a coroutine. It tweens MovingBackground's alpha to 0 over half the duration and waits that half. It then applies the new background while it is invisible, tweens alpha back to 1 over the other half, and waits again. With fadeDuration 1, the old picture fades out for 0.5 s, the texture and effect swap, and the new picture fades in for 0.5 s. With the default of 0, the work happens at once, exactly as before apart from the effect clearing. I split the time evenly so the fully transparent moment sits in the middle, which hides the texture swap and the pop of the ambient objects.

The code suggests another way to do this. hideScreenCover and HideLoading chain steps through callWhenFinished and eventReceiver by method name. That would need the pending id stored in a field. A stale callback from an earlier fade would still arrive and apply whatever that field held at the time. A coroutine keeps the id in its own frame, in the same style as cShowLoadingCallBack, which waits with WaitForSeconds before acting. I also do not want to fade the Ambient root, because DisplayWeather already uses that object as the weather on/off switch.

Overlapping calls are the main edge case. The coroutine is started from an IEnumerator, so it cannot be stopped by name. Instead, every ChangeBackground call increments backgroundChangeCount, and the coroutine receives the number current when it started. After fading out, it compares its number with the field. If a newer call has come in, it breaks without touching the texture, so an older request can never overwrite a newer one. Suppose fade A is fading out and fade B starts. B's TweenAlpha.Begin takes over the same tween component and keeps heading to 0. A gives up at its checkpoint and B performs the swap. If B starts while A is fading back in, B turns the tween back toward 0 and A simply finishes its wait without further effect.

An instant call arriving during a fade needs its own handling. Otherwise the background could be left half transparent, or a running alpha tween could keep driving it to 0. A backgroundFading flag records that a fade may still hold the background below full opacity. In that case the instant path calls TweenAlpha.Begin with a duration of 0 and a target of 1. That snaps alpha back and leaves the tween finished. The file already relies on zero-length NGUI tweens, since showScreenCover passes totalDuration straight into TweenColor.Begin even when it is 0. When no fade is pending, the instant path does not touch alpha at all, so a background whose alpha someone else adjusted is left alone. Only the coroutine whose number is still current clears the flag at the end. An interrupted older fade cannot clear it while a newer one is still running.

Timing needs care. The waits use WaitForSeconds, which follows Time.timeScale. NGUI tweens probably default to ignoring the time scale, as the explicit ignoreTimeScale = true in FlashScreen suggests. If the two disagreed, a fade started while the game is paused would leave the background transparent until play resumed. I therefore set ignoreTimeScale to false on both fade tweens, so alpha and the waits run on the same clock. I also set delay to 0 on each tween, as the other tween calls here do, so a leftover delay on the reused component cannot desynchronise them.

The new state sits next to BackgroundSpeed: the change counter and the fading flag. Both are private, so nothing else in the program sees them. The public surface grows only by the optional parameter. The enum's summary still holds, because each value still selects one texture and one ambient effect. A negative fadeDuration is treated like 0, because only values above 0 take the fading path.

A test should cover several cases. Garden followed by WinterRoad must leave AmbLeaves inactive and AmbSnow active. Repeated Night calls must leave exactly one of AmbRain and AmbFireflies active. A call with fadeDuration 1 must keep the old texture for about 0.5 s, show the new texture with alpha rising afterwards, and finish at alpha 1. Two fading calls in quick succession must end on the second id. A fading call followed at once by an instant call must end on the instant call's id at alpha 1, with no late swap from the interrupted fade.

@@ -127,6 +127,14 @@
 	/// </summary>
 	[HideInInspector] public float BackgroundSpeed;
 	
+	/// <summary>
+	/// Raised by every ChangeBackground call; a pending background fade compares its own number
+	/// with it and gives up once a newer change has been requested.
+	/// </summary>
+	int backgroundChangeCount = 0;
+	//true while a background fade may still be holding the background below full opacity
+	bool backgroundFading = false;
+	
 	//screen fading, moving durations
 	float screenFadeDuration = 0.5f;
 	/// <summary>
@@ -855,13 +863,40 @@
 		}
 	}
 	
-	public void ChangeBackground(BackgroundID id)
+	public void ChangeBackground(BackgroundID id, float fadeDuration = 0f)
 	{
 		//to make sure we turn on the cached background instead of the newly created
 		NGUITools.SetActive(MovingBackground, true);
 		
-		// Only the ambient effect for the chosen background is turned on; effects enabled by
-		// earlier calls are not turned off here.
+		// Every call supersedes a fade that is still waiting to swap the texture.
+		backgroundChangeCount ++;
+		
+		if (fadeDuration > 0f)
+		{
+			// The old background fades out over half the duration, the texture and ambient effect
+			// are swapped while it is transparent, and the new one fades in over the other half.
+			StartCoroutine(cFadeBackground(id, fadeDuration, backgroundChangeCount));
+			return;
+		}
+		
+		if (backgroundFading)
+		{
+			// An instant change cuts a running fade short; a zero-length tween puts the
+			// background straight back to full opacity and stops the running alpha tween.
+			TweenAlpha.Begin (MovingBackground, 0f, 1f);
+			backgroundFading = false;
+		}
+		
+		applyBackground(id);
+	}
+	
+	//set the texture and the ambient effect of a background
+	void applyBackground(BackgroundID id)
+	{
+		// Effects left on by an earlier background are switched off first, so only the effect of
+		// the chosen background stays on.
+		hideAmbientEffects();
+		
 		switch(id)
 		{//load the req'ed background into memory
 			case Utilizer.BackgroundID.Garden:
@@ -897,6 +932,48 @@
 		}
 	}
 	
+	//switch off every ambient effect of the backgrounds
+	void hideAmbientEffects()
+	{
+		NGUITools.SetActive(AmbFireflies, false);
+		NGUITools.SetActive(AmbLeaves, false);
+		NGUITools.SetActive(AmbRain, false);
+		NGUITools.SetActive(AmbSakura, false);
+		NGUITools.SetActive(AmbSnow, false);
+	}
+	
+	//fade the background out, swap its texture and effect, then fade it back in
+	IEnumerator cFadeBackground(BackgroundID id, float fadeDuration, int changeNumber)
+	{
+		backgroundFading = true;
+		
+		// The tweens follow the time scale like the waits below, so both stay in step.
+		TweenAlpha twOut = TweenAlpha.Begin (MovingBackground, fadeDuration / 2, 0f);
+		twOut.delay = 0;
+		twOut.ignoreTimeScale = false;
+		
+		yield return new WaitForSeconds(fadeDuration / 2);
+		
+		// A newer change was requested while fading out; it owns the background from here.
+		if (changeNumber != backgroundChangeCount)
+		{
+			yield break;
+		}
+		
+		applyBackground(id);
+		
+		TweenAlpha twIn = TweenAlpha.Begin (MovingBackground, fadeDuration / 2, 1f);
+		twIn.delay = 0;
+		twIn.ignoreTimeScale = false;
+		
+		yield return new WaitForSeconds(fadeDuration / 2);
+		
+		if (changeNumber == backgroundChangeCount)
+		{
+			backgroundFading = false;
+		}
+	}
+	
 	IEnumerator cLoadBackgroundFromBytes(GameObject movingBackground, byte[] bytes)
 	{
 		// The 1420 x 810 size is only a starting size; LoadImage resizes the texture to the
